The Ghostscript conversion tests let too much through. Their sample page is one centred blue bar, so a PNG that comes out upside down or mirrored still passes. The PDF test looks at the width of a single page, so lost or reordered pages go unseen. A failure is only tried with an error before the first page, and the full PNG check covers only 8 bits.

Please make the tests catch a wrongly oriented picture, missing or swapped pages, a wrong page height and an error after the first page, and check 24-bit PNGs as thoroughly as 8-bit ones.

The sample page is 200 by 100 points and carries a blue rectangle drawn with 10 10 180 80 rectfill. That leaves a margin of 10 points on all four sides, so the drawing is symmetric about both axes. The PNG test then reads a single pixel at (30, 50), on the middle row. Between them these two choices make the test blind to orientation, because any flip of this page gives the same picture.

Take a PNG written upside down. Under the present lines GetPixel(30, 50) still returns pure blue, so bar.B is above 200, bar.R and bar.G are below 50, and the test passes. If the page had a red square in its top left corner and the test read (20, 20), the upside-down picture would show blue there. Red would be 0 where 255 is expected, and the check would fail as it should.

So the page itself needs a feature that breaks the symmetry. I add a red square at 10 70 20 20 in PostScript coordinates. PostScript counts upwards from the bottom, so at 72 dpi this square covers columns 10 to 30 and rows 10 to 30 from the top of the image. The existing sample point at (30, 50) lies well below it and stays blue. The black square in the middle spans 90 to 110 across and 40 to 60 up, so the two never touch, and what that square is there for is not affected.

One red pixel is not quite enough. I also want blue at (20, 80) and at (180, 20), which are the places the square would land after a vertical or a horizontal flip. That pins the red to one corner and rules out a picture that is red all over the left or the top. I add (4, 50) as white too, since the bar begins at 10 and a picture scaled up or shifted to the left would probably bleed into that margin.

Five samples with the present three-part condition written out each time would be hard to read, so a small helper compares a pixel with an expected colour, channel by channel. A difference has to stay under 50. For the blue bar this means red and green below 50, as today, and blue above 205 where today it is above 200, so nothing is loosened. The tolerance is worth keeping because the palette reduction may shift colours a little. The failure message names the position as well as the colour, which matters once several points are checked in one test.

The rasterizing test passes 8 as a literal and expects "8" in the bitdepth attribute. Its own comment says the palette reduction belongs to the 8-bit case, so a 24-bit PNG probably takes a shorter path that deserves the same checks. I turn the test into a theory over 8 and 24 rather than copying it. The width, height and format expectations are the same for both, and only the bitdepth attribute follows the argument. That the image info says "24" for such a file is my expectation from what the attribute means, and the first run has to confirm it.

On the PDF side the present test expects one page with a width of 200. A converter that stopped after the first page would satisfy that completely, since the input has only one page. I want a document with two pages of different sizes: the existing page, followed by one of 300 by 150 points. If only the first were written, NumberOfPages would be 1 against an expected 2. If the pages were swapped, the first width would be 300 against an expected 200.

Different sizes are the simplest way to tell the pages apart. I could look for drawing operators or colours in the page content instead, but a preset such as "screen" is free to rewrite colours and compress streams, so such a test would depend on Ghostscript details and not on the conversion. Page sizes are easy to read through PdfReader and say enough about number and order. The single-page test gets the height of 100 for the same reason, because today only half of its page size is checked.

The failure test writes a program in which the unknown operator comes before showpage, so Ghostscript stops with nothing drawn. The more treacherous order is the other one, where a page is finished and then the error comes. A PDF file may well exist by then, and a converter that judged success by the presence of the file would report true. I make the program text an argument and run both orders. The first one yields exactly the text written today.

I expect false in the second case because the comment promises it for PostScript that Ghostscript cannot run, and an error on a later line is no less an error. Whether the conversion relies on the exit status has to be checked by running it. If the new case fails, that is a fault in the converter and not a reason to weaken the test.

To write the two-page program I let WritePostScript take the program as an optional second argument that defaults to the present page. Calls that pass only the directory go on writing that page, now with its red square. The two-page text is built from the one-page constant plus a second page, so both keep the same first page and a later change to it reaches both.

I leave out other image formats, other resolutions and a failing rasterization. Their expected results cannot be read from these tests, and guessing them would pin down something nobody has decided. The comments need care as well: the one on the page has to mention the red square and why it is there, and the one on the PNG test must no longer speak of 8 bits alone.

@@ -17,19 +17,38 @@
       Directory.Delete(mDir, true);
     }
 
-    // A 200 x 100 point page: blue bar; a black square in the middle only when the
+    // A 200 x 100 point page: blue bar with a red square in its top left corner, so that a
+    // flipped or mirrored page shows; a black square in the middle only when the
     // DOWATERMARK flag is set, as the evaluation watermark program reads it.
     private const string PostScript =
       "%!PS\n<< /PageSize [200 100] >> setpagedevice\n" +
       "0 0 1 setrgbcolor 10 10 180 80 rectfill\n" +
+      "1 0 0 setrgbcolor 10 70 20 20 rectfill\n" +
       "/DOWATERMARK where { pop 0 setgray 90 40 20 20 rectfill } if\n" +
       "showpage\n";
 
-    private static string WritePostScript(string dir)
+    // The page above, followed by a 300 x 150 point page; the sizes tell the two apart.
+    private const string TwoPagePostScript = PostScript +
+      "<< /PageSize [300 150] >> setpagedevice\n" +
+      "0 1 0 setrgbcolor 10 10 280 130 rectfill\n" +
+      "showpage\n";
+
+    private static string WritePostScript(string dir, string program = PostScript)
     {
       string path = Path.Combine(dir, "page.ps");
-      File.WriteAllText(path, PostScript);
+      File.WriteAllText(path, program);
       return path;
+    }
+
+    // The palette reduction may shift a colour slightly, so each channel has some tolerance.
+    private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+    {
+      Color actual = bitmap.GetPixel(x, y);
+      Assert.True(
+        Math.Abs(expected.R - actual.R) < 50 &&
+        Math.Abs(expected.G - actual.G) < 50 &&
+        Math.Abs(expected.B - actual.B) < 50,
+        "(" + x + ", " + y + "): " + actual);
     }
 
     [Fact]
@@ -43,40 +62,68 @@
       PdfReader reader = new PdfReader(pdf);
       Assert.Equal(1, reader.NumberOfPages);
       Assert.Equal(200f, reader.GetPageSize(1).Width);
+      Assert.Equal(100f, reader.GetPageSize(1).Height);
     }
 
-    // PostScript that Ghostscript cannot run makes the conversion report false.
+    // A document of several pages keeps them all, in order and each at its own size.
     [Fact]
-    public void PostScriptToPdfReportsAGhostscriptFailure()
+    public void PostScriptToPdfKeepsEveryPage()
+    {
+      string dir = mDir;
+      string pdf = Path.Combine(dir, "pages.pdf");
+
+      Assert.True(new ImagingExtension(PdfTests.EmptyFiles(), false).PostScriptToPDF(WritePostScript(dir, TwoPagePostScript), "screen", pdf));
+
+      PdfReader reader = new PdfReader(pdf);
+      Assert.Equal(2, reader.NumberOfPages);
+      Assert.Equal(200f, reader.GetPageSize(1).Width);
+      Assert.Equal(100f, reader.GetPageSize(1).Height);
+      Assert.Equal(300f, reader.GetPageSize(2).Width);
+      Assert.Equal(150f, reader.GetPageSize(2).Height);
+    }
+
+    // PostScript that Ghostscript cannot run makes the conversion report false, also when the
+    // error comes after a finished page.
+    [Theory]
+    [InlineData("nosuchoperator\nshowpage\n")]
+    [InlineData("showpage\nnosuchoperator\n")]
+    public void PostScriptToPdfReportsAGhostscriptFailure(string program)
     {
       string dir = mDir;
       string ps = Path.Combine(dir, "broken.ps");
-      File.WriteAllText(ps, "%!PS\nnosuchoperator\nshowpage\n");
+      File.WriteAllText(ps, "%!PS\n" + program);
 
       Assert.False(new ImagingExtension(PdfTests.EmptyFiles(), false).PostScriptToPDF(ps, "screen", Path.Combine(dir, "broken.pdf")));
     }
 
-    // An 8-bit PNG goes through Ghostscript and then the palette reduction; the returned image
-    // info describes the written file.
-    [Fact]
-    public void RasterizePostScriptToPng()
+    // A PNG goes through Ghostscript, and an 8-bit one then through the palette reduction; the
+    // returned image info describes the written file, and the page stands upright in it.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(24)]
+    public void RasterizePostScriptToPng(int bitDepth)
     {
       string dir = mDir;
       string png = Path.Combine(dir, "out", "page.png");
 
       XPathNodeIterator info = new ImagingExtension(PdfTests.EmptyFiles(), false)
-        .RasterizePostScript(WritePostScript(dir), 72, 72, 200, 100, "png", 8, false, false, false, 75, png);
+        .RasterizePostScript(WritePostScript(dir), 72, 72, 200, 100, "png", bitDepth, false, false, false, 75, png);
 
       Assert.True(info.MoveNext());
       Assert.Equal("ImageInfo", info.Current.LocalName);
       Assert.Equal("png", info.Current.GetAttribute("format", ""));
       Assert.Equal("200", info.Current.GetAttribute("width", ""));
       Assert.Equal("100", info.Current.GetAttribute("height", ""));
-      Assert.Equal("8", info.Current.GetAttribute("bitdepth", ""));
+      Assert.Equal(bitDepth.ToString(), info.Current.GetAttribute("bitdepth", ""));
       using (Bitmap bitmap = new Bitmap(png))
       {
-        Color bar = bitmap.GetPixel(30, 50);
-        Assert.True(bar.B > 200 && bar.R < 50 && bar.G < 50, bar.ToString());
+        AssertPixel(Color.Blue, bitmap, 30, 50);
+        // The red square is at the top left, and not where a flip would put it.
+        AssertPixel(Color.Red, bitmap, 20, 20);
+        AssertPixel(Color.Blue, bitmap, 20, 80);
+        AssertPixel(Color.Blue, bitmap, 180, 20);
+        // The margin beside the bar stays empty.
+        AssertPixel(Color.White, bitmap, 4, 50);
       }
     }
 
